Equipment materials are too rigid. LoadEquipment takes exactly one material name per avatar entry and puts it on a single MeshRenderer. Gear made of several renderers can only have one of them recoloured. Gear whose mesh is a SkinnedMeshRenderer crashes with a null reference. An entry with no material at all also throws instead of keeping the prefab's look.

Wanted behaviour:
- The "material" field may also be a JSON list of names, one per renderer in the model. A null entry leaves that renderer's prefab material alone.
- Skinned gear loads.
- Existing single-name entries behave exactly as before.

Today LoadEquipment looks up the avatar-specific entry and reads "model" and "material" with Value<string>. It wraps each value in a one-argument string.Format, instantiates the model under "Gear/", and then looks for a MeshRenderer, first on the root and then among the children. It assigns Resources.Load(material) to that one renderer's material. Everything about materials therefore rests on a single string and a single MeshRenderer.

That leaves three concrete gaps.

First, a model built from several separate meshes can only have one of them recoloured by data. The other meshes always show whatever the prefab carries.

Second, if the model has no MeshRenderer anywhere, the method crashes. This is the normal case for rigged gear using a SkinnedMeshRenderer. GetComponentInChildren<MeshRenderer> returns null, and the next line dereferences it.

Third, the table cannot express "no override": an entry without a "material" key does not work. Value<string> yields null, and string.Format(null) throws an ArgumentNullException before the model is even loaded. An array in that field fails in the same place, because Value<string> cannot turn a JArray into a string.

The stored format has to stay readable as it is. The Equipment table is data that already exists, and AvatarSpawner and MSItem read the same entries through GetEquipmentObjForAvatar. So I keep "material" as the field and widen what it may hold rather than adding a parallel key:
- A plain string keeps its exact current meaning.
- A JSON array is the new form.
- A missing or null value means "leave the prefab's materials".

Reading the field moves into a small private helper that returns a string array:
- An absent or null token gives an empty array.
- An array token gives one entry per element, converted with the explicit string cast on JToken. That cast returns null for a JSON null, which is exactly the "skip this renderer" marker I want.
- Any other token gives a one-element array.

I do not make the helper public because nothing outside needs it yet. It stays private rather than joining the lookup helpers as part of the API.

For placement I weighed two alternatives.

One is to paint every renderer with the single name. That would change how existing single-material gear looks whenever a prefab deliberately keeps a second mesh, such as a strap or a gem, in its own material. So I reject it.

The other is to map list entries to material slots of one renderer. That helps sub-meshes but does nothing for multi-object gear or the skinned crash, which are the actual gaps.

So the rule is:
- A single name, whether a plain string or a one-element list, goes to the primary renderer.
- The primary renderer is chosen exactly as now: the root MeshRenderer, else the first child MeshRenderer. Only when no MeshRenderer exists at all does it fall back to the first SkinnedMeshRenderer among the children.
- A longer list is matched by index against the model's MeshRenderers and SkinnedMeshRenderers in hierarchy order. That list comes from GetComponentsInChildren<Renderer>, which includes the root and, by default, skips inactive objects.
- The list is filtered to those two renderer types, so particle or line renderers in a gear prefab never consume a name.

Keeping the primary-renderer rule as it is matters for compatibility. If I used GetComponentInChildren<Renderer> directly, a prefab with a SkinnedMeshRenderer or ParticleSystemRenderer listed before its MeshRenderer would start receiving the material on a different object. Preferring MeshRenderer and falling back to SkinnedMeshRenderer only where the current code crashes gives identical results for every prefab that loads today.

For the loop, the count is Mathf.Min of the name count and the renderer count. Surplus names are ignored, and surplus renderers keep their prefab materials. I considered throwing on a mismatch, but a designer adding a decorative mesh to a prefab should not break every avatar's loadout at spawn time.

A null name is skipped instead of being passed to Resources.Load. This covers both a null inside a list and a one-element list holding null. In the single-name case the primary renderer goes into a one-item list. If a model has no renderer at all and a real name is given, that item is null and the assignment still throws a NullReferenceException, as today. I am not adding a guard there; it is a broken prefab, and the existing failure is as good a signal as any.

The model name keeps its string.Format call. A missing "model" key therefore still fails exactly where it does now, with the same exception. The comment above it has to be narrowed, because it currently speaks of "the stored names" and the material is no longer read that way.

Examples:
- An entry of {"model": "Backpack01", "material": "Materials/Red"} loads Gear/Backpack01 and puts Materials/Red on the root MeshRenderer, or on the first child MeshRenderer. That is the same result before and after.
- With "material": ["Materials/Red", null, "Materials/Gold"] on a model with three MeshRenderers, the current code throws while reading the field. The new code paints the first and third renderers in hierarchy order and leaves the second as the prefab has it.
- A skinned model with "material": "Materials/Red" crashes today. It now gets the material on its first SkinnedMeshRenderer.
- An entry with no "material" key throws today. It now returns the instantiated model untouched.

Other places need their wording updated:
- The header comment describes LoadEquipment as applying "the material". It must mention the per-renderer form.
- The comment in GetEquipmentObjForAvatar describes what an entry holds. It should state the accepted shapes of "material" so table authors find the rule next to the lookup.
- The collected renderers go into a List<Renderer>, so System.Collections.Generic has to be imported.

The other callers only read tables or load other assets and are unaffected. AvatarSpawner still receives a GameObject from LoadEquipment.

Tests should pin down:
- A plain string still lands on the root MeshRenderer when one exists, and on the first child MeshRenderer when it does not, even if a SkinnedMeshRenderer comes earlier in the hierarchy.
- A lone SkinnedMeshRenderer receives the material.
- A list assigns by hierarchy index and skips nulls.
- A list longer or shorter than the renderer set neither throws nor shifts assignments.
- A missing or JSON-null "material" leaves all prefab materials intact.
- A particle renderer in the hierarchy is not counted when matching list entries.

@@ -3,11 +3,13 @@
  * that load prefabs, textures and materials by built path. Init must run before any Get method,
  * because each lookup indexes the static objects that Init fills. LoadEquipment ties both halves
  * together: it reads the per-avatar model and material names from the Equipment table,
- * instantiates the model prefab and applies the material.
+ * instantiates the model prefab and applies the material, or one material per renderer when
+ * the entry lists several.
  */
 using UnityEngine; 
 using Newtonsoft.Json.Linq;
 using com.ootii.Messages;
+using System.Collections.Generic;
 
 public class GameResources
 {
@@ -78,20 +80,29 @@
 	public static GameObject LoadEquipment(string equipmentId, MSAvatar avatarId) {
 		var equipmentObj = GetEquipmentObjForAvatar(equipmentId, avatarId);
 		
-		// Passing the stored names through string.Format leaves plain names unchanged.
+		// Passing the stored model name through string.Format leaves a plain name unchanged.
 		var model = string.Format(equipmentObj.Value<string>("model"));
-		var material = string.Format(equipmentObj.Value<string>("material"));
+		var materialNames = GetEquipmentMaterialNames(equipmentObj);
 
 		var go = Object.Instantiate(Resources.Load(string.Format("Gear/{0}", model))) as GameObject;
-		var meshRenderer = go.GetComponent<MeshRenderer>();
 
-		// The material goes on the root MeshRenderer if there is one, else on the first
-		// MeshRenderer found among the children.
-		if (meshRenderer != null) {
-			meshRenderer.material = (Material) Resources.Load(material);
+		// A single name goes on the primary renderer: the root MeshRenderer if there is one, else
+		// the first MeshRenderer among the children, else the first SkinnedMeshRenderer. A list of
+		// names is matched by index to the model's mesh renderers in hierarchy order; a null name
+		// leaves that renderer with its prefab material, and names or renderers left over after
+		// the shorter of the two runs out are ignored.
+		List<Renderer> renderers;
+		if (materialNames.Length == 1) {
+			renderers = new List<Renderer> { FindPrimaryRenderer(go) };
 		} else {
-			meshRenderer = go.GetComponentInChildren<MeshRenderer>();
-			meshRenderer.material = (Material) Resources.Load(material);
+			renderers = FindGearRenderers(go);
+		}
+
+		var count = Mathf.Min(materialNames.Length, renderers.Count);
+		for (var i = 0; i < count; i++) {
+			if (materialNames[i] != null) {
+				renderers[i].material = (Material) Resources.Load(materialNames[i]);
+			}
 		}
 		return go;
 	}
@@ -116,8 +127,27 @@
 	public static JObject GetEquipmentObjForAvatar(string equipmentId, MSAvatar avatarId) {
 		var equipment = GetEquipmentObj(equipmentId);
 		// Equipment entries are keyed first by equipment id, then by avatar name, so one item can
-		// have a different model for each avatar.
+		// have a different model for each avatar. Each entry's "material" is a single name, a list
+		// of names (null entries allowed) with one per renderer, or absent to keep the prefab's own.
 		return (JObject) equipment[avatarId.ToString()];
+	}
+
+	static string[] GetEquipmentMaterialNames(JObject equipmentObj) {
+		// An absent or null "material" gives no names; a list gives one name per element, with
+		// JSON nulls kept as null; any other value gives a single name.
+		var token = equipmentObj["material"];
+		if (token == null || token.Type == JTokenType.Null) {
+			return new string[0];
+		}
+		if (token.Type == JTokenType.Array) {
+			var array = (JArray) token;
+			var names = new string[array.Count];
+			for (var i = 0; i < array.Count; i++) {
+				names[i] = (string) array[i];
+			}
+			return names;
+		}
+		return new string[] { (string) token };
 	}
 
 	public static JObject GetItemStat(string stat) {
@@ -135,4 +165,29 @@
 	public static Texture2D GetUITexture(string textureId) {
 		return Resources.Load("UI/" + textureId) as Texture2D;
 	}
+
+	static Renderer FindPrimaryRenderer(GameObject go) {
+		// MeshRenderers are preferred so that gear which loaded before keeps the same target; a
+		// SkinnedMeshRenderer is used only when the model has no MeshRenderer at all.
+		Renderer renderer = go.GetComponent<MeshRenderer>();
+		if (renderer == null) {
+			renderer = go.GetComponentInChildren<MeshRenderer>();
+		}
+		if (renderer == null) {
+			renderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
+		}
+		return renderer;
+	}
+
+	static List<Renderer> FindGearRenderers(GameObject go) {
+		// Only mesh renderers take part, so particle or line renderers in a gear prefab never
+		// use up a material name.
+		var renderers = new List<Renderer>();
+		foreach (var renderer in go.GetComponentsInChildren<Renderer>()) {
+			if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer) {
+				renderers.Add(renderer);
+			}
+		}
+		return renderers;
+	}
 }
